When the enhancement result popup opens, it draws the old level, the new level, both ability texts and the success banner in one go. A big success, worth two levels, therefore looks almost the same as an ordinary one. On a success, the after column should start at the old level and climb one level at a time, with ability text matching each level. The success sound and banner should arrive only once the new level is reached. Failed results should still appear at once, and closing the popup partway must stop the sequence cleanly.

The popup draws its whole outcome inside the opening call. SetInfoInit works out num, the number of levels gained, plays the sound in that same branch, then fills the before and after columns together. OnPopupOpened calls SetSuccessInfo right after it. By the first frame the player sees, nothing is left to happen, and a gain of two levels differs from a gain of one only by a digit, some ability text, the banner and the sound clip.

Take EnhanceLevel 5 with a BigSucess. Under the present lines num is 2, so sp_txt_Default shows level 3 and sp_txt_Enhance shows level 5, while the sound has already started. Level 4, which the treasure passed through, never appears. With a plain Success on the same item, the before text is 4 and the after text is 5, again both at once.

What I want for the first case is an after column that reads 3, then 4, then 5, with the sound and banner arriving together with the 5. For the plain success it reads 4, then 5. I rest 0.45 seconds on each level below the final one, so the big success takes about 0.9 seconds to reach its banner and the ordinary one about 0.45. That difference in length is itself the cue that is missing today.

The ability text can follow the level without any new kind of request. m_GetEnhanceTreasureInfo already takes an offset: the present code passes -num for the before column and 0 for the after column, so across the result kinds it is already called with -2, -1 and 0. A big success only needs the -1 call in addition, and an ordinary success already makes that call for its before column. I therefore run the same builder from -num up to 0 rather than inventing intermediate figures here.

There are two places to run the builder: during the reveal, as each level comes up, or during opening, before the reveal starts. I choose opening. The builder belongs to StageEnhanceTreasure and I would rather not depend on it, or on the item object, staying unchanged over later frames. So SetInfoInit writes each level's ability text into sp_txt_EnhanceInfo, reads the string back, and keeps it with the level text in a LevelStep. The reveal then only assigns stored strings.

Reading the text back raises one question: whether the builder replaces the text or appends to it. The class comment says the ability text is blanked in init and again on closing, which suggests appending may be possible. Running it three times into one component would then stack three blocks. I blank sp_txt_EnhanceInfo before each call, which is right in either case. The before column keeps its single call and needs no extra care.

For the timing I use a coroutine instead of an Update method. An Update here could collide with one in the Stage base class, and it would run on every frame for a sequence that lasts under a second. The class already reaches base.gameObject, so Stage is a component, and most probably a MonoBehaviour, which is what StartCoroutine requires. That assumption about the base is worth confirming at compile time.

The wait sums Time.unscaledDeltaTime rather than yielding a WaitForSeconds. A result popup may well open while the game has time scaled down to zero, and a scaled wait would then hold the after column on the old level for ever. The cost is that a slow frame during opening can shorten the first rest a little. I accept that, because the order of the levels and the final state do not depend on it.

Failure has to stay immediate. There num is 0, so the loop runs once, with offset 0, and yields a single step. For EnhanceLevel 5, both columns read 5 today, and they read 5 on opening afterwards too. StartReveal treats fewer than two steps as nothing to climb and goes directly to FinishReveal. PlayResultSound has no branch for Fail, so a failure stays as silent as it is now.

The list of steps can also be empty, when the "ItemInfo" entry exists but holds null. Today SetInfoInit skips its work behind the null check, sound included, yet SetSuccessInfo is still called. I clear the list before that check, and FinishReveal only shows a step and plays the sound when there is one, then calls SetSuccessInfo regardless. A null item thus gets the same treatment as before, without old steps leaking in from an earlier opening.

A coroutine cannot start on an inactive object, and I cannot be sure that the popup is always active by the time OnPopupOpened runs, although it probably is. StartReveal checks activeInHierarchy and, if that is false, draws the finished result straight away. That fallback is exactly the present appearance, so the worst outcome is a lost flourish rather than a popup left on the old level.

Interruption matters more than the sequence itself. Closing blanks the ability text so that a reused popup starts clean, and a reveal still running could write into it afterwards or play a success sound over another screen. Clear therefore stops the reveal before anything else. OnPopupOpened stops it as well, because a popup opened again without being closed would otherwise have two sequences writing to the same texts. I keep the IEnumerator in a field so that exactly this routine is stopped, not whatever else the base class may be running.

For callers nothing moves. StageEnhanceTreasure opens the popup by name with "Type" and "ItemInfo" and supplies a callback, and none of those names, values or reports are touched. What changes for the player is that on a success the sound starts with the banner instead of at opening. Both banners are hidden when the climb begins, so one left on from an earlier showing cannot give the result away early.

A test should pin the sequence for level 5 with BigSucess: the after text is level 3 directly after opening, passes through 4, and ends at 5 with the banner on, and the sound is requested once and not before the 5. A Success at level 5 should go from 4 to 5. A Fail should show 5 on both sides at once with no sound. A close during the first rest should leave the ability text empty and request no sound later. Opening at a time scale of zero should still finish.

@@ -3,8 +3,11 @@
  * the enhanced treasure in a Hashtable, and the popup draws the item, a before-and-after level
  * pair with their ability text, and one of two success banners. init fills the title and blanks
  * the ability text once. OnPopupOpened parses the result kind before it reads the item, because
- * the item display and the sound both depend on that kind. Closing clears the banners and ability
- * text so a reused popup starts blank, then reports "No" to the caller.
+ * the item display, the reveal and the sound all depend on that kind. On a success the after
+ * column starts at the old level and climbs one level at a time, and the sound and banner come in
+ * once the new level is reached. A failed result is drawn in full at once. Closing stops a running
+ * reveal and clears the banners and ability text so a reused popup starts blank, then reports "No"
+ * to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
 		BigSucess
 	}
 
+	/// <summary>
+	/// What the after column shows at one level of the reveal. The texts are built while the popup
+	/// opens, so the reveal itself only assigns strings.
+	/// </summary>
+	private struct LevelStep
+	{
+		public string Level;
+
+		public string Info;
+	}
+
+	/// <summary>
+	/// Seconds the after column rests on a level before the next one is shown.
+	/// </summary>
+	private const float LEVEL_STEP_SECONDS = 0.45f;
+
 	public UnityEngine.UI.Image sp_img_Frame
 	{
 		get;
@@ -90,13 +109,24 @@
 	}
 
 	/// <summary>
-	/// Read by SetInfoInit and SetSuccessInfo. It is only overwritten when a valid "Type" arrives,
-	/// so otherwise it keeps whatever value it last held.
+	/// Read by SetInfoInit and handed to the reveal, which picks the sound and banner by it. It is
+	/// only overwritten when a valid "Type" arrives, so otherwise it keeps whatever value it last
+	/// held.
 	/// </summary>
 	private StageEnhanceTreasureResult.EnhanceSuccessType m_SuccessType;
 
 	private PlayerData.UserTreasureItem TreasureItemData;
 
+	/// <summary>
+	/// One entry per level from the old one to the new one. A failed result has a single entry.
+	/// </summary>
+	private List<StageEnhanceTreasureResult.LevelStep> m_LevelSteps = new List<StageEnhanceTreasureResult.LevelStep>();
+
+	/// <summary>
+	/// The running reveal, or null when nothing is being revealed.
+	/// </summary>
+	private IEnumerator m_Reveal;
+
 	public StageEnhanceTreasureResult()
 	{
 	}
@@ -110,6 +140,8 @@
 	public override void OnPopupOpened(Hashtable hash, System.Action<string> callback)
 	{
 		this.PopupCallback = callback;
+		// A popup opened again without being closed may still be running its last reveal.
+		this.StopReveal();
 
 		if (hash.ContainsKey("Type"))
 		{
@@ -127,7 +159,7 @@
 		{
 			this.TreasureItemData = (PlayerData.UserTreasureItem)hash["ItemInfo"];
 			this.SetInfoInit();
-			this.SetSuccessInfo(this.m_SuccessType);
+			this.StartReveal(this.m_SuccessType);
 		}
 
 
@@ -162,8 +194,84 @@
 		this.sp_txt_EnhanceInfo.text = string.Empty;
 	}
 
+	private void StartReveal(StageEnhanceTreasureResult.EnhanceSuccessType type)
+	{
+		// A single step has nothing to climb, and a coroutine cannot start on an inactive object.
+		// Both cases show the finished result right away.
+		if (this.m_LevelSteps.Count < 2 || !base.gameObject.activeInHierarchy)
+		{
+			this.FinishReveal(type);
+			return;
+		}
+
+		// A banner left on from an earlier showing would give the result away.
+		this.sp_obj_Grate.SetActive(false);
+		this.sp_obj_Success.SetActive(false);
+		this.m_Reveal = this.RevealLevels(type);
+		base.StartCoroutine(this.m_Reveal);
+	}
+
+	private IEnumerator RevealLevels(StageEnhanceTreasureResult.EnhanceSuccessType type)
+	{
+		// The last step is left to FinishReveal, so it appears together with the banner.
+		for (int i = 0; i < this.m_LevelSteps.Count - 1; i++)
+		{
+			this.ShowLevelStep(i);
+
+			// Unscaled time keeps the reveal going while the game itself is paused.
+			float elapsed = 0f;
+			while (elapsed < LEVEL_STEP_SECONDS)
+			{
+				yield return null;
+				elapsed += UnityEngine.Time.unscaledDeltaTime;
+			}
+		}
+
+		this.m_Reveal = null;
+		this.FinishReveal(type);
+	}
+
+	private void FinishReveal(StageEnhanceTreasureResult.EnhanceSuccessType type)
+	{
+		// Without an item there are no steps, and then no sound is played either.
+		if (this.m_LevelSteps.Count > 0)
+		{
+			this.ShowLevelStep(this.m_LevelSteps.Count - 1);
+			this.PlayResultSound(type);
+		}
+		this.SetSuccessInfo(type);
+	}
+
+	private void ShowLevelStep(int index)
+	{
+		this.sp_txt_Enhance.text = this.m_LevelSteps[index].Level;
+		this.sp_txt_EnhanceInfo.text = this.m_LevelSteps[index].Info;
+	}
+
+	private void PlayResultSound(StageEnhanceTreasureResult.EnhanceSuccessType type)
+	{
+		if (type == StageEnhanceTreasureResult.EnhanceSuccessType.Success)
+		{
+			RennoTro.SoundMgr.PlaySound2D(RennoTro.ESOUND_TYPE.UI, "TreasureEnhanceSuccess");
+		}
+		else if (type == StageEnhanceTreasureResult.EnhanceSuccessType.BigSucess)
+		{
+			RennoTro.SoundMgr.PlaySound2D(RennoTro.ESOUND_TYPE.UI, "TreasrueEvolveSuccess");
+		}
+	}
+
+	private void StopReveal()
+	{
+		if (this.m_Reveal != null)
+		{
+			base.StopCoroutine(this.m_Reveal);
+			this.m_Reveal = null;
+		}
+	}
+
 	private void SetInfoInit()
 	{
+		this.m_LevelSteps.Clear();
 		if (this.TreasureItemData != null)
 		{
 			PlayerData.UserTreasureItem treasureItemData = this.TreasureItemData;
@@ -188,32 +296,38 @@
 
 			List<ItemAbilityInfo> itemAbilityData = RennoTro.MonoSingleton<ItemTableMgr>.instance.GetItemAbilityData(treasureItemData.ItemId);
 			// Counts how many levels the enhancement added: 0 on Fail, 1 on Success and 2 on
-			// BigSucess. The same branch also picks the sound.
+			// BigSucess. The sound waits for the end of the reveal.
 			int num = 0;
 			if (this.m_SuccessType == StageEnhanceTreasureResult.EnhanceSuccessType.Success)
 			{
 				num = 1;
-				RennoTro.SoundMgr.PlaySound2D(RennoTro.ESOUND_TYPE.UI, "TreasureEnhanceSuccess");
 			}
 			else if (this.m_SuccessType == StageEnhanceTreasureResult.EnhanceSuccessType.BigSucess)
 			{
 				num = 2;
-				RennoTro.SoundMgr.PlaySound2D(RennoTro.ESOUND_TYPE.UI, "TreasrueEvolveSuccess");
 			}
 			// Worked case: EnhanceLevel 5 after a BigSucess gives num 2, so this text shows level
-			// 3 and the next one shows level 5. On Fail both show 5.
+			// 3 and the steps below hold levels 3, 4 and 5. On Fail the only step is level 5.
 			this.sp_txt_Default.text = "<color=#00f0ff>" + LocalizationMgr.GetMessage(10318, new object[]
 				{
 					treasureItemData.EnhanceLevel - num
 				}) + "</color>";
-			this.sp_txt_Enhance.text = "<color=#00f0ff>" + LocalizationMgr.GetMessage(10318, new object[]
-				{
-					treasureItemData.EnhanceLevel
-				}) + "</color>";
-			// The same ability builder runs twice, with offset -num for the before column and 0
-			// for the after column, each writing to its own text.
+			// The same ability builder fills the before column at offset -num and then runs once
+			// for every level from there up to offset 0. Each result is read back from the after
+			// text, which is blanked first so no level carries over into the next.
 			StageEnhanceTreasure.m_GetEnhanceTreasureInfo(-num, itemAbilityData, this.sp_txt_DefaultInfo, "<color=#003248>");
-			StageEnhanceTreasure.m_GetEnhanceTreasureInfo(0, itemAbilityData, this.sp_txt_EnhanceInfo, "<color=#003248>");
+			for (int offset = -num; offset <= 0; offset++)
+			{
+				StageEnhanceTreasureResult.LevelStep step = new StageEnhanceTreasureResult.LevelStep();
+				step.Level = "<color=#00f0ff>" + LocalizationMgr.GetMessage(10318, new object[]
+					{
+						treasureItemData.EnhanceLevel + offset
+					}) + "</color>";
+				this.sp_txt_EnhanceInfo.text = string.Empty;
+				StageEnhanceTreasure.m_GetEnhanceTreasureInfo(offset, itemAbilityData, this.sp_txt_EnhanceInfo, "<color=#003248>");
+				step.Info = this.sp_txt_EnhanceInfo.text;
+				this.m_LevelSteps.Add(step);
+			}
 		}
 	}
 
@@ -241,6 +355,8 @@
 
 	private void Clear()
 	{
+		// Stopped first, so a running reveal cannot write into the texts blanked below.
+		this.StopReveal();
 		this.sp_obj_Grate.SetActive(false);
 		this.sp_obj_Success.SetActive(false);
 		this.sp_txt_DefaultInfo.text = string.Empty;
